When a server's database list cannot be loaded, the choose-database dialog leaves that server stuck. Expanding it again does nothing, so the user has to reopen the dialog, yet its box can still be ticked although it has no databases. An exception during the fetch is never shown on the server, and collapsing a server that is still loading queries it again.

A failed server should show the reason, with a general connection error if none is given and the full text as a tooltip. It should refuse ticking and try again when re-expanded. Only one query per server should run at a time.

The dialog gives each server one disabled child as a stand-in until its databases arrive. The same slot is used when the fetch fails: the completion handler clears the children and adds a single disabled row holding whatever message came back. So a server with exactly one child can be waiting, failed, or loaded with one database, and the handlers have to tell these apart.

Today they do that by comparing display text. `serversTree_NodeExpandedChanged` starts a fetch when the only child's text equals `c_PleaseWaitString` or `c_ConnectionErrorString`, and `AllowCheckNode` refuses a tick on the same two comparisons. The failure branch, however, never writes `c_ConnectionErrorString` into the row. It writes `message`, so the comparison meant to catch failures only works if the server happens to return exactly that wording.

Take a server whose fetch fails with the message "Login timeout". The child's text is then "Login timeout". On re-expansion both equality tests are false and nothing happens. In `AllowCheckNode` the child count is 1, both `Equals` calls return false, and `result` becomes true, so the server can be ticked with nothing loaded beneath it. Under the new lines the same row is recognised as a status row: expansion calls `FillServerNodeAsync`, and `AllowCheckNode` returns false.

The smallest repair would be to always show `c_ConnectionErrorString` on failure, which makes the existing comparisons true. I don't want that, because it throws away the specific reason, and that is the useful part for someone deciding whether to fix a login or wait for a machine. Remembering the last message and comparing against it would also work, but it keeps behaviour tied to wording. What the handlers need to know is what kind of row this is, not what it says.

The node `Tag` already answers that kind of question here: a string means a database, a `ServerInfo` means a server. I give the waiting and failure rows a shared marker object as their `Tag`. Since the marker is not a string, `IsDatabaseNode` still returns false for them. `CreateStatusNode` builds both rows, so they cannot drift apart, and `HasOnlyStatusNode` is the one question that both the expand handler and the tick rule ask.

The expand event has a second problem. It fires on collapse as well as on expansion, and the present handler doesn't look at which one happened. Collapsing a server while its query runs finds the waiting text still in place and starts another worker. Expanding it again starts a third. Each completion clears the children and builds them afresh, so a late one can wipe out ticks the user has made since the first list appeared.

Checking `e.Node.Expanded` stops the fetch on collapse, but a collapse followed by an expansion would still start a second query. I therefore keep a set of the server nodes currently being queried. `FillServerNodeAsync` adds the node, and the expand handler ignores any node in the set. For that collapse-and-expand sequence during one slow query, the present lines run three workers in total and the new ones run one.

The node has to leave that set on every completion, including when the dialog has been accepted or is not visible and the tree update is skipped. Otherwise a skipped result would leave a server marked as loading for good, which is worse than today, where another expansion at least tries again. So the removal comes first in the completion handler, ahead of the `DialogResult` and `Visible` check. It touches only the set, not the tree, so it is harmless after the dialog has closed.

Then there is the fetch that throws instead of returning an error code. `BackgroundWorker` catches the exception and hands it over in `e.Error`, but reading `e.Result` in that case raises an exception of its own on the UI thread. The present handler reads `e.Result` straight away and never looks at `e.Error`, so the server row keeps its waiting text. I check `e.Error` first and show its message through the same path as an ordinary failure.

That raises a practical question: the server node currently travels inside the result tuple, which is exactly what can't be read after an exception. Catching inside `DoWork` is the other option, but the tuple carries an `SmError`, and I would have to pick a failure value to stand for an arbitrary exception. Passing the node to the completion handler through a small lambda avoids that. The tuple then shrinks to the error code, the message and the names.

A failure may also arrive with no text. Now, a null or empty `message` gives a blank disabled row beside the error icon, which tells the user nothing. `ShowLoadError` falls back to `c_ConnectionErrorString` when the message is null, empty or only whitespace. That finally gives the general wording a place on screen. Any real message is shown as it came. The failure row also gains a tooltip, as the waiting row already has, which helps when a long message does not fit in the tree.

Retrying means the appearance has to go back too. The failure branch sets `SERVER_ERR_IMAGE_INDEX`, and nothing in the success path puts the normal icon back, which doesn't matter while a failed server can never load. Once it can, a recovered server would keep its error icon. So each attempt starts by setting `SERVER_IMAGE_INDEX` and putting the waiting text and tooltip back on the existing child. I rewrite that child rather than clear and re-add it, because this runs inside the expand event and I would sooner not change the child collection there.

The path for a successful load stays as it is: the old children are cleared, the names added and the initial selection matched. A loaded server with one database holds a row whose `Tag` is its name, so it is neither queried again nor refused a tick. `ManuallyRestoreBackupForm` asks for a single database on a given server and takes the returned string, and nothing here alters that string for a real choice. A server with no children at all is still refused a tick, as before.

A test should pin down these states with a server stub whose answers can be switched. A failure with "Login timeout" should show that text, refuse the tick and query again after a collapse and expansion; if the second answer succeeds, the databases appear and the normal icon returns. A thrown exception should end in the same failed state, and an empty message should show the general wording. Holding one query open while collapsing and expanding should count exactly one call. The form needs a running message loop for its completions, so some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * servers and their databases, and returns the choice as text. Server nodes are added first with a
  * disabled "please wait" child. Expanding such a node starts a BackgroundWorker that fetches the
  * database names, and its completion handler replaces the placeholder with database nodes and
- * pre-checks those named in the initial selection. Tree events, the placeholder text and the node
- * Tag type decide what may be checked, what cascades to children and when Apply is enabled.
+ * pre-checks those named in the initial selection. If the names cannot be fetched, a disabled child
+ * shows the reason instead, and expanding the server again repeats the attempt. Tree events and the
+ * node Tag decide what may be checked, what cascades to children and when Apply is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         #region Private vars
         private string[] _initialSelectedDatabases = new string[0];
 
+        /// <summary>
+        /// Tag of the disabled child that stands in for the databases of a server while they are
+        /// not loaded: the "please wait" placeholder or the reason why loading failed.
+        /// </summary>
+        private static readonly object StatusNodeTag = new object();
+
+        /// <summary>
+        /// Server nodes whose database names are being fetched right now. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly HashSet<RadTreeNode> _loadingServerNodes = new HashSet<RadTreeNode>();
+
         #endregion
 
         private ChooseDatabaseForm(ServerInfo serverInfo, bool chooseMultiple, string selectedDatabases)
@@ -112,17 +125,15 @@
         }
 
         /// <summary>
-        /// Only a node whose single child is still the placeholder gets a fetch, so expanding a
-        /// loaded server again does not query it a second time.
+        /// Expanding a server that is not loaded yet, or whose last load failed, starts a fetch.
+        /// A loaded server is not queried a second time. The event is also raised on collapse,
+        /// which never starts a fetch, and a server that is still loading is left alone.
         /// </summary>
         private void serversTree_NodeExpandedChanged(object sender, RadTreeViewEventArgs e)
         {
-            if (e.Node.Nodes.Count == 1)
-            {
-                if (e.Node.Nodes[0].Text == c_PleaseWaitString || e.Node.Nodes[0].Text == c_ConnectionErrorString)
-                {
-                    FillServerNodeAsync(e.Node);
-                }
+            if (e.Node.Expanded && HasOnlyStatusNode(e.Node) && !_loadingServerNodes.Contains(e.Node))
+            {
+                FillServerNodeAsync(e.Node);
             }
         }
 
@@ -173,23 +184,15 @@
 
         /// <summary>
         /// Database nodes can always be checked. A server node cannot be checked if it has no
-        /// children, or if its only child is the placeholder or the connection-error text, because
-        /// there is nothing loaded to cascade to.
+        /// children, or if its only child is the placeholder or the reason of a failed load,
+        /// because there is nothing loaded to cascade to.
         /// </summary>
         private bool AllowCheckNode(RadTreeNode node)
         {
             bool result = true;
             if (!IsDatabaseNode(node))
             {
-                if (node.Nodes.Count == 0)
-                {
-                    result = false;
-                }
-                else if (node.Nodes.Count == 1)
-                {
-                    RadTreeNode changingNode = node.Nodes[0];
-                    result = !changingNode.Text.Equals(c_PleaseWaitString) && !changingNode.Text.Equals(c_ConnectionErrorString);
-                }
+                result = node.Nodes.Count > 0 && !HasOnlyStatusNode(node);
             }
             return result;
         }
@@ -228,12 +231,9 @@
             serverNode.Tag = serverInfo;
             serverNode.ImageIndex = SERVER_IMAGE_INDEX;
             serverNode.ToolTipText = serverNode.Name;
-            // The disabled placeholder gives the server node an expand arrow. Its text is also
+            // The disabled placeholder gives the server node an expand arrow. Its Tag is also
             // what the expand and check handlers look for to tell that the node is not loaded yet.
-            RadTreeNode tempNode = new RadTreeNode(c_PleaseWaitString);
-            tempNode.ToolTipText = tempNode.Text;
-            tempNode.Enabled = false;
-            serverNode.Nodes.Add(tempNode);
+            serverNode.Nodes.Add(CreateStatusNode(c_PleaseWaitString));
             serversTree.Nodes.Add(serverNode);
             return serverNode;
         }
@@ -246,6 +246,28 @@
             // ServerInfo, so the Tag type separates the two levels.
             return (node.Tag as string) != null;
         }
+
+        /// <summary>
+        /// Creates the disabled child that is shown in place of the databases of a server.
+        /// </summary>
+        private static RadTreeNode CreateStatusNode(string text)
+        {
+            RadTreeNode statusNode = new RadTreeNode(text);
+            statusNode.Tag = StatusNodeTag;
+            statusNode.ToolTipText = text;
+            statusNode.Enabled = false;
+            return statusNode;
+        }
+
+        /// <summary>
+        /// True for a server node that shows the placeholder or the reason of a failed load. The
+        /// Tag is compared and not the text, because the reason can be any message.
+        /// </summary>
+        private static bool HasOnlyStatusNode(RadTreeNode node)
+        {
+            return node.Nodes.Count == 1 && ReferenceEquals(node.Nodes[0].Tag, StatusNodeTag);
+        }
+
         private string ChoosedDatabases
         {
             get
@@ -285,11 +307,21 @@
 
         private void FillServerNodeAsync(RadTreeNode node)
         {
-            // A new worker is created on each expand. DoWork runs off the UI thread, and the
-            // completed handler touches the tree.
+            _loadingServerNodes.Add(node);
+
+            // After a failed load the node still shows the error, so every attempt starts by
+            // putting the normal icon and the "please wait" text back.
+            RadTreeNode statusNode = node.Nodes[0];
+            statusNode.Text = c_PleaseWaitString;
+            statusNode.ToolTipText = c_PleaseWaitString;
+            node.ImageIndex = SERVER_IMAGE_INDEX;
+
+            // A new worker is created for each attempt. DoWork runs off the UI thread, and the
+            // completed handler touches the tree. The handler gets the node directly, because the
+            // worker has no readable result when DoWork throws.
             BackgroundWorker bgWorkerGetDbListFromServer = new BackgroundWorker();
             bgWorkerGetDbListFromServer.DoWork += bgWorkerGetDbListFromServer_DoWork;
-            bgWorkerGetDbListFromServer.RunWorkerCompleted += bgWorkerGetDbListFromServer_RunWorkerCompleted;
+            bgWorkerGetDbListFromServer.RunWorkerCompleted += (sender, e) => bgWorkerGetDbListFromServer_RunWorkerCompleted(node, e);
             bgWorkerGetDbListFromServer.RunWorkerAsync(node);
         }
 
@@ -303,31 +335,52 @@
             string message;
             SmError error = Singleton<ServerWrapper>.Instance.Server.GetDbNamesFromServer(out dbList, out message, serverInfo,
                 DatabaseStatusQuery.OnlineOrRecoveringOrRestoring);
-            Tuple<RadTreeNode, SmError, string, string[]> result = new Tuple<RadTreeNode, SmError, string,string[]>(serverNode, error, message, dbList);
+            Tuple<SmError, string, string[]> result = new Tuple<SmError, string, string[]>(error, message, dbList);
             e.Result = result;
         }
 
-        private void bgWorkerGetDbListFromServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Replaces the placeholder with the reason of the failure as a disabled child and switches
+        /// the server icon to the error image. Without a reason the general connection error is
+        /// shown.
+        /// </summary>
+        private void ShowLoadError(RadTreeNode serverNode, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = c_ConnectionErrorString;
+            }
+            serverNode.Nodes.Clear();
+            serverNode.Nodes.Add(CreateStatusNode(message));
+            serverNode.ImageIndex = SERVER_ERR_IMAGE_INDEX;
+        }
+
+        private void bgWorkerGetDbListFromServer_RunWorkerCompleted(RadTreeNode serverNode, RunWorkerCompletedEventArgs e)
+        {
+            // Done even when the update below is skipped, so that the node never stays marked as
+            // loading.
+            _loadingServerNodes.Remove(serverNode);
+
             // Skips the update if the dialog has already been accepted, cancelled or hidden while
             // the query was running.
             if (DialogResult == DialogResult.None && Visible)
             {
-                Tuple<RadTreeNode, SmError, string, string[]> result = (Tuple<RadTreeNode, SmError, string, string[]>)e.Result;
-                string[] dbNames = result.Item4;
-                RadTreeNode serverNode = result.Item1;
-                string message = result.Item3;
+                // Must be checked first: e.Result throws when DoWork ended with an exception.
+                if (e.Error != null)
+                {
+                    ShowLoadError(serverNode, e.Error.Message);
+                    return;
+                }
+
+                Tuple<SmError, string, string[]> result = (Tuple<SmError, string, string[]>)e.Result;
+                if (result.Item1 != SmError.Success)
+                {
+                    ShowLoadError(serverNode, result.Item2);
+                    return;
+                }
+
+                string[] dbNames = result.Item3;
                 serverNode.Nodes.Clear();
-
-                if (result.Item2 != SmError.Success)
-                {
-                    // On failure, the server's message replaces the placeholder as a disabled
-                    // child, and the server icon switches to the error image.
-                    RadTreeNode errorNode = serverNode.Nodes.Add(message);
-                    errorNode.Enabled = false;
-                    serverNode.ImageIndex = SERVER_ERR_IMAGE_INDEX;
-                    return;
-                }
 
                 // This is rebuilt for each server that loads. Each match removes one occurrence,
                 // so a name listed twice, as in "db1,db1", matches once and the leftover is added
